A race result says how many points a player got but not why. The score can come from a faster finish, a further distance, a completed loss or a consolation prize, and nothing in the result says which, so a results screen cannot explain the number. The percentage behind it is lost, and the total cannot be read as a race part and a modifier part. A calculated result should report all of this. Existing numbers, the JSON that is written out and the current way of constructing a result must stay as they are.

The calculation picks one of four rules and then forgets which one it picked. Each branch works out a percentage in a local variable, scales it into `timeBonusScore`, and lets everything else go out of scope. What reaches `RaceResult` is the single integer `score`, whichever rule produced it.

That makes different races look identical. Take a time multiplier of 2 and a distance multiplier of 1. A player who finishes in 4000 against an opponent's 5000 is 20 percent faster and gets a `score` of 40. A player who covers 1000 against an opponent who stops at 600 has a 40 percent lead and also gets 40. With the same coins, streak and modifiers, the two results agree in every property, although one calls for a message about speed and the other for one about distance.

`playerWon` narrows this down to two rules at best, because a win can be either of the first two and a loss either of the last two. A screen that wants the reason would have to keep the raw times and distances and repeat the finish checks itself. It would then hold a second copy of the rules, which could drift from the ones that actually award the points.

The total has a similar gap. It is the sum of `playerScoreWinstreakPhase` and `modifierScoreOnBase`, and only the sum is passed on. In the worked example in the comment there, 55*3 + 55*3 = 330, the result carries 330 and the two halves of 165 have to be rebuilt by anyone who wants to show them.

So the result should carry four more facts: the rule, the percentage it started from, and the two parts of the total. I name the rule with an enum, `RaceBonusType`, instead of a string or a handful of booleans, because exactly one rule applies to any calculated race. Its first value is `None`, the natural default for a result that no calculation produced.

The branch itself is the right place to set the rule. I could add a separate helper that maps the win and finish flags to an enum value, but that would repeat the same conditions next to the ones that choose the formula. Assigning `bonusType` and `bonusPercentage` inside each branch keeps one decision in one place. Since both are declared without a value, the compiler also insists that every branch sets them.

The existing constructor needs care. The multiplayer manager builds a placeholder with seven arguments, so that signature has to stay. A second public constructor would be a trap too: Newtonsoft.Json can choose a parameterized constructor unaided only while it is the sole public one, and a server result is probably read from JSON somewhere. I therefore make the richer constructor internal and chain it to the existing one. Optional parameters on the public constructor would also compile, but they would invite outside callers to pass pieces that do not add up.

The new constructor does not take a total. It takes `raceScore` and `modifierScore` and hands their sum to the seven-argument constructor. That is the same addition of the same two integers that fills `finalscore` today, moved one step later, so `total` keeps its value and the parts cannot disagree with it.

The JSON must not change, because the class exists to compare server-side and client-side calculations. Serialization is opt-in, so leaving `JsonProperty` off the four new properties is enough to keep them out. The comment on `playerWon` says it is the only property without that attribute, which stops being true, so it has to name the others. The reverse also follows: a result read back from JSON goes through the public constructor and reports `None`, with zero for the percentage and both parts. The property comments need to say so, or someone will read those zeros as a breakdown of a nonzero total.

The completed-loss branch deserves some tidying while I am there. It computes `opponentRaceTimeInSeconds2` and `playerRaceTimeInSeconds2` with the same expressions that already feed the variables without the suffix, the ones the faster-finish branch uses. Using those directly gives the same ratio. For an opponent at 4000 and a player at 5000 it is still 40 over 50, or 80 percent, and a completion multiplier of 0.5 still yields 40. The new result adds `Completion` and 80 to that.

The consolation branch has no multiplier, and I keep it that way. A player who covers 250 of 1000 gets a `score` of 25 today and still does, now accompanied by `Consolation` and 25. The percentage is a float taken before the cast, so a race that works out to 37.5 percent keeps the fraction in `bonusPercentage` while the consolation `score` stays 37. A screen can round it as it likes.

One awkward input remains. If both players finish with a time of zero, the completed-loss ratio is zero divided by zero, so the percentage is not a number and the integer cast has no dependable result. That is already so today, and the new property would simply show it. Choosing a score for that case would alter what the calculation returns, and a finished race with no elapsed time is probably bad input anyway, so I leave the arithmetic alone.

The percentages do not share one meaning, and that is worth documenting. For a faster finish it is the time saved against the opponent's time. For a further distance it is the lead against the player's own distance, so 800 against 600 gives 25. For a completed loss it is the opponent's time over the player's, where higher means closer, and for a consolation it is the share of the level covered. A caller should choose its wording from `bonusType` and never show the percentage alone.

Tests should cover one race per rule and check the rule, the percentage within a small tolerance, and the unchanged `score`. They should also assert that `raceScore` plus `modifierScore` equals `total`, with nonzero modifiers in at least one case. Another should serialize a calculated result and confirm that only the six opted-in properties appear, and one more should deserialize that JSON to prove the public constructor is still chosen and that the rule comes back as `None`.

@@ -10,6 +10,22 @@
 using JsonProperty = Newtonsoft.Json.JsonPropertyAttribute;
 
 namespace Zalnovia.HillDash2.Tournaments {
+
+  /// <summary>
+  /// Names the rule that produced RaceResult.score, so that the number can be explained to the player.
+  /// </summary>
+  public enum RaceBonusType {
+    // Not set by a calculation, as in a placeholder or a result read from JSON
+    None,
+    // Won: both finished and the player was faster
+    FasterFinish,
+    // Won: the opponent did not finish and the player got further
+    FurtherDistance,
+    // Lost, but the player did finish
+    Completion,
+    // Lost without finishing
+    Consolation
+  }
 
   // A token to help check if the server-side calculations match the client-side calculations
   [JsonObject(MemberSerialization.OptIn)]
@@ -25,7 +41,20 @@
     }
 
     /// <summary>
-    /// Only this property lacks JsonProperty, so opt-in serialization leaves it out of the JSON.
+    /// For the calculator, which knows the rule and both parts of the total. It is internal because
+    /// Newtonsoft.Json only picks the constructor above by itself while that is the sole public one.
+    /// </summary>
+    internal RaceResult(bool playerWon, RaceBonusType bonusType, float bonusPercentage, int score, int coinBonus, int winStreak, int vehicleScoreModifier, int baseModifier, int raceScore, int modifierScore)
+      : this(playerWon, score, coinBonus, winStreak, vehicleScoreModifier, baseModifier, raceScore + modifierScore){
+      this.bonusType = bonusType;
+      this.bonusPercentage = bonusPercentage;
+      this.raceScore = raceScore;
+      this.modifierScore = modifierScore;
+    }
+
+    /// <summary>
+    /// Lacks JsonProperty, so opt-in serialization leaves it out of the JSON. The same goes for
+    /// bonusType, bonusPercentage, raceScore and modifierScore.
     /// </summary>
     public bool playerWon { get; private set; }
     /// <summary>
@@ -38,6 +67,27 @@
     [@JsonProperty] public int vehicleScoreModifier { get; private set; }
     [@JsonProperty] public int baseModifier { get; private set; }
     [@JsonProperty] public int total { get; private set; }
+
+    /// <summary>
+    /// The rule behind score. When it is None, the three properties below are not filled in either.
+    /// </summary>
+    public RaceBonusType bonusType { get; private set; }
+    /// <summary>
+    /// The percentage behind score, before any multiplier and before the cast to int.
+    /// FasterFinish: time saved against the opponent's time.
+    /// FurtherDistance: lead against the player's own distance.
+    /// Completion: the opponent's time against the player's time.
+    /// Consolation: share of the level covered.
+    /// </summary>
+    public float bonusPercentage { get; private set; }
+    /// <summary>
+    /// The part of total earned in the race: score and coins, multiplied by the streak on a win.
+    /// </summary>
+    public int raceScore { get; private set; }
+    /// <summary>
+    /// The part of total added by the two modifiers; together with raceScore it makes up total.
+    /// </summary>
+    public int modifierScore { get; private set; }
   }
 
   /// <summary>
@@ -64,6 +114,8 @@
     }
   
     public RaceResult CalculateRaceResult(int playerTime, int playerDistance, int opponentTime, int opponentDistance, int vehicleScoreModifier, int baseModifier, int coinCount, int winStreak, int levelDistance) {
+      RaceBonusType bonusType;
+      float bonusPercentage;
       int timeBonusScore;
       int coinBonusScore = 0;
       int totalbeforewinstreak;
@@ -79,15 +131,17 @@
         // multiplier of 2 yields 40.
         if(opponentFinished){
           // Time bonus, you finished faster than your opponent
-          float timeDifferencePercentage = (opponentRaceTimeInSeconds - playerRaceTimeInSeconds) / opponentRaceTimeInSeconds * 100f;
-          timeBonusScore = (int)(timeDifferencePercentage * scoreTimeBonusMultiplier);
+          bonusType = RaceBonusType.FasterFinish;
+          bonusPercentage = (opponentRaceTimeInSeconds - playerRaceTimeInSeconds) / opponentRaceTimeInSeconds * 100f;
+          timeBonusScore = (int)(bonusPercentage * scoreTimeBonusMultiplier);
         }
         else{
           // Distance bonus, your opponent didnt finish and you got to a further distance than they did
-          float distanceDifferencePercentage = (float)(playerDistance - opponentDistance) / (float)playerDistance * 100f;
+          bonusType = RaceBonusType.FurtherDistance;
           // The lead is measured against the player's own distance, so 800 against 600 gives 25
           // percent.
-          timeBonusScore = (int)(distanceDifferencePercentage * scoreDistanceBonusMultiplier);  
+          bonusPercentage = (float)(playerDistance - opponentDistance) / (float)playerDistance * 100f;
+          timeBonusScore = (int)(bonusPercentage * scoreDistanceBonusMultiplier);
         }
 
         coinBonusScore = (int)(coinCount * scoreCoinBonusMultiplier);
@@ -101,20 +155,19 @@
       else{
         if (playerFinished) {
           // Completion bonus, player didnt beat their opponent but did finish
-          float opponentRaceTimeInSeconds2 = opponentTime * 0.01f;
-          float playerRaceTimeInSeconds2 = playerTime * 0.01f;
+          bonusType = RaceBonusType.Completion;
           // A finished loss means the opponent also finished no slower, so the ratio is at most 1;
           // opponent 4000 against player 5000 gives 80 percent.
-          float opponentToPlayerTimeRatio2 = opponentRaceTimeInSeconds2 / playerRaceTimeInSeconds2;
-          float percentageOffOpponentLead2 = opponentToPlayerTimeRatio2 * 100f;
-          timeBonusScore = (int)(percentageOffOpponentLead2 * scoreCompletionBonusMultiplier);
+          bonusPercentage = opponentRaceTimeInSeconds / playerRaceTimeInSeconds * 100f;
+          timeBonusScore = (int)(bonusPercentage * scoreCompletionBonusMultiplier);
         }
         else {
           // Consolation prize, player didnt finish the race
-          float distancePercentage = ((float)playerDistance / (float)levelDistance) * 100;
+          bonusType = RaceBonusType.Consolation;
+          bonusPercentage = ((float)playerDistance / (float)levelDistance) * 100;
           // The consolation is the plain share of the level covered, with no multiplier: 300 of
           // 1000 gives 30.
-          timeBonusScore = (int)distancePercentage;
+          timeBonusScore = (int)bonusPercentage;
         }
 
         // A loss resets the reported streak, and the streak multiplier below is skipped.
@@ -135,15 +188,17 @@
 
       // With a 40 time bonus, 10 coins at 1.5 for 15, a new streak of 3 and modifiers summing to
       // 3, the score is 55*3 + 55*3 = 330.
-      int finalscore = playerScoreWinstreakPhase + modifierScoreOnBase;
-
+      // RaceResult adds the two parts up itself, so total always matches them.
       RaceResult rr = new RaceResult(playerWin,
+                                     bonusType,
+                                     bonusPercentage,
                                      timeBonusScore,
                                      coinBonusScore,
                                      winStreak,
                                      vehicleScoreModifier,
                                      baseModifier,
-                                     finalscore);
+                                     playerScoreWinstreakPhase,
+                                     modifierScoreOnBase);
 
       
       return rr;
